Setting IsLoading to false on a VirtualMessageCollection should stop loading, but a page that is still being requested at that moment is added in full once it arrives. A caller that has abandoned the list therefore still sees it grow. After a stop, the rest of the current page should no longer be added. Lists that are not stopped must fill exactly as before, including the download limit.

IsLoading is the stop flag, and LoadPages reads it only in the while condition, before a page is requested. The loading thread then blocks on Task.Run(LoadPageAsync).Result, which is probably where it spends most of its time, so a stop is most likely to arrive there. When the page comes back, the number of messages to add is computed from page.Count, DownloadLimit and the current Count alone, and the for loop runs to that number without reading IsLoading again. The stop takes effect only at the next evaluation of the while condition, one whole page too late. The select-emails presenter does set IsLoading to false on its collection after detaching its handler, so this is a real use of the flag.

Take a collection without a limit that holds 50 messages and is stopped while a page of 10 is being requested. Today the minimum ignores the null allowance and gives 10, so Count ends at 60. With the flag checked before each Add, Count stays at 50. If the stop comes after 3 of those 10 messages have been added, today all 10 go in, whereas the new loop leaves after the third.

The while condition already expresses the right rule: continue only while IsLoading is true and Count is below any limit. I give that rule a name, CanLoadMore, and apply it both before each page and before each message. This also replaces the separate minimum calculation, because the limit is now enforced by the same check. With a limit of 25, Count at 20 and a page of 10, the present code computes 5 and adds 5; the new loop adds 5 and breaks when Count reaches 25. With no limit and no stop, every message of the page is still added in page order.

A single check right after the page arrives would be smaller, but it would miss a stop that comes while the messages are being added. Cancelling the request would not be enough on its own either, since the page may already have arrived when the stop comes. I also make _isLoading volatile, because one thread writes it and the loading thread now relies on seeing the new value between two messages. I do not put a lock around the check and the Add: Add raises change notifications on the loading thread, and a handler that waits for the stopping thread could then deadlock. The remaining gap is one message whose check passed just before the stop.

When a page is dropped, NextRequest has probably already moved past it. That matters only if someone resumes from NextRequest after a stop, which I consider unlikely but should still check. A test should hold back a page response, set IsLoading to false, release the response and assert that Count is unchanged. A second test should stop from a CollectionChanged handler partway through a page and expect no further messages. A third should keep the case of limit 25 ending at exactly 25.

@@ -56,7 +56,8 @@
                 TopPropertyChanged(this, new PropertyChangedEventArgs(property_name));
         }
 
-        private bool _isLoading = false;
+        // Volatile because a caller clears it on its own thread while the loading thread polls it.
+        private volatile bool _isLoading = false;
         public bool IsLoading
         {
             get { return _isLoading; }
@@ -70,23 +71,28 @@
             }
         }
 
+        /// <summary>
+        /// True while loading has not been stopped and the optional limit leaves room for another message.
+        /// </summary>
+        private bool CanLoadMore => IsLoading && (DownloadLimit == null || this.Count < DownloadLimit);
+
         private void LoadPages(Dispatcher dispatcher)
         {
             try
             {
-                while (IsLoading && (DownloadLimit == null || this.Count < DownloadLimit))
+                while (CanLoadMore)
                 {
                     var page = Task.Run(LoadPageAsync).Result;
 
-                    // Adds the smaller of the page size and the remaining allowance; with no limit
-                    // the subtraction is null and is dropped. Example: limit 25, Count 20 and a
-                    // page of 10 gives 5.
-                    if (new[] { page.Count, DownloadLimit - this.Count }.Where(x => x != null).Min() is int limit)
+                    // Checked before every message, not only before every page, because IsLoading can
+                    // turn false while the page is being requested or added. The same check enforces
+                    // the limit. Example: limit 25, Count 20 and a page of 10 adds 5.
+                    foreach (var message in page)
                     {
-						for (int i = 0; i < limit; i++)
-						{
-							Add(page[i]);
-						}						
+                        if (!CanLoadMore)
+                            break;
+
+                        Add(message);
                     }
 
                     if (NextRequest == null)
